When an exception is logged through the static facade's exception overload, only the outermost exception's message and stack trace are recorded. Anything wrapped inside it is lost. That includes the real I/O or data error behind a generic wrapper, and every exception collected in an AggregateException. The log then often shows only "Exception has been thrown by the target of an invocation" or "One or more errors occurred", which is useless for diagnosis.

The logged entry should go on to describe each wrapped exception: its type, its one-line message and its stack trace. It must stay bounded when the chain is very deep. Exceptions with nothing wrapped inside must log exactly as they do today.

Today `Write(Exception exception, LogSeverity severity)` builds a single string. It is the exception's `Message` with every "\r\n" removed, then "\r\n", then `exception.StackTrace`. It passes that string to `WriteInternal` with the "General" category. `WriteInternal` replaces curly braces with square brackets and adds the "[originator] [category] " prefix. It then sends the entry to the logging service at the requested severity. `InnerException` is never read, so everything below the top level disappears from the log.

This matters most for exceptions that are only wrappers. A reflection call surfaces as a TargetInvocationException whose own message says nothing, and task-based code surfaces as an AggregateException. In both cases the actual failure sits one level down or deeper. `WriteException` is different. It hands the exception object to the logging service, which can probably render the chain itself. The exception overload of `Write`, though, flattens everything into text before the service ever sees it, so the only fix is to put the chain into that text.

I want the text to begin exactly as it does now, with the top-level message flattened onto one line and followed by "\r\n" and the stack trace. After that, each wrapped exception is appended on its own lines. The first line is a marker naming the exception's type, followed by its flattened message. If the exception has a stack trace, "\r\n" and the trace come next. The full type name is needed because wrapped exceptions often have generic messages, and the type is what tells you it was an IOException rather than a SqlException. I do not add the type to the top-level line, because that would change every existing entry, and the top level was already readable without it.

AggregateException needs its own branch. Its `InnerException` is only the first element of `InnerExceptions`, so following the usual chain would silently drop the other failures. When the exception is an AggregateException I walk `InnerExceptions`. Otherwise I follow the single `InnerException`. In both cases I recurse into each child, so a wrapper inside an aggregate inside a wrapper still gets fully described. Reusing the aggregate's `InnerException` as well would log the first child twice, which is why the two branches are exclusive.

Depth needs a limit. Real chains are short, but nothing stops a pathological chain from being very deep, and an aggregate of aggregates can fan out. A single log entry should not grow without bound. I add a private constant, `MaxInnerExceptionDepth`, set to 10. Once the recursion goes past that depth and there are still children left, it writes a short "further inner exceptions omitted" marker and stops that branch. The limit applies to depth, not breadth, so one aggregate with many siblings at a shallow level is still logged in full. That is what someone debugging a batch failure wants.

I also considered simply calling `exception.ToString()`. It already includes inner exceptions with "--->" markers. However, it also puts the type name in front of the top-level message and keeps line breaks inside messages, which changes the shape of every entry this overload writes today. It also handles aggregates differently depending on the runtime. Building the text myself keeps the established layout and makes the chain explicit.

Messages are flattened through a small helper that removes "\r\n" the way the existing code does. It also treats a null message as empty, so an odd exception type cannot throw from inside the logger. For ordinary exceptions, whose `Message` is never null, the top-level text is character-for-character what the current expression produces. A missing stack trace on an inner exception is skipped rather than written as an empty line, since wrapped exceptions that were created but never thrown have none. The top level keeps its current behaviour of "\r\n" followed by whatever `StackTrace` holds, so existing entries do not change.

Here is an example. The entry assembly is App. An InvalidOperationException with message "Load failed" wraps an IOException with message "Disk\r\nfull", and it is logged at Error. Today the entry is "[App] [General] Load failed\r\n" followed by the outer stack trace, and nothing else. With the change, the same text is followed by "\r\n--- Inner exception (System.IO.IOException): Diskfull\r\n" and the inner stack trace. The message loses its line break without gaining a space, exactly as the top-level message always has.

A second example is an AggregateException holding two TimeoutExceptions. Today only "One or more errors occurred." and the aggregate's stack trace are logged. Afterwards, two inner-exception sections follow, one per timeout, each with the type "System.TimeoutException". If an exception has no inner exception, nothing is appended and the entry is identical to today's.

All of the new text still passes through `WriteInternal`, so braces in inner messages or generic stack frames become square brackets, as they already do for the top level. The severity routing and the "General" category are untouched. A null exception still logs nothing, because the check around the call stays where it is. The comment inside that branch has to be reworded because it currently describes only one message and one stack trace. The class summary also gains a sentence saying that exception entries carry their inner exceptions.

The helpers need `StringBuilder` and `IEnumerable<Exception>`, so `System.Text` and `System.Collections.Generic` join the usings. Everything else comes from `System`. The helpers are private, and no public signature changes, so callers compile exactly as before. The only difference they can notice is the extra content in entries for exceptions that wrap others.

Tests should pin down several things. An exception without an inner exception must produce the same text as before. A one-level wrapper must produce the marker with the full type name, the flattened message and the inner stack trace. An AggregateException with two children must list both and must not duplicate the first. A chain deeper than ten levels must end with the omission marker instead of listing every level. An inner exception that was never thrown must contribute no empty stack-trace line. A test should also check that braces in an inner message come out as square brackets.

@@ -1,15 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Maps.LoggingService;
 
 namespace Maps.Logging
 {
     /// <summary>
     /// Static facade over Maps.LoggingService.Log; each entry is prefixed as "[originator]
-    /// [category] message".
+    /// [category] message". Exceptions written through Write(Exception, LogSeverity) include
+    /// their inner exceptions, each with its type, message and stack trace.
     /// </summary>
     public sealed class Log
     {
+        /// <summary>
+        /// How many levels of inner exceptions Write(Exception, LogSeverity) follows before it
+        /// stops and notes that the rest were left out.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
         private Log()
         {
         }
@@ -45,9 +54,10 @@
 
             if (exception != null)
             {
-                // Line breaks are removed from the message so it stays on one line, with the stack
-                // trace after it. A null exception logs nothing.
-                WriteInternal(exception.Message.Replace("\r\n", string.Empty) + "\r\n" + exception.StackTrace, callingAssemblyName, severity, "General");
+                // Line breaks are removed from each message so it stays on one line, with its stack
+                // trace after it. Inner exceptions follow the outer one. A null exception logs
+                // nothing.
+                WriteInternal(BuildExceptionText(exception), callingAssemblyName, severity, "General");
             }
         }
 
@@ -101,6 +111,73 @@
         }
 
         /// <summary>
+        /// The outer exception is written as before; every inner exception is appended after it.
+        /// </summary>
+        private static string BuildExceptionText(Exception exception)
+        {
+            var builder = new StringBuilder();
+            builder.Append(FlattenMessage(exception.Message));
+            builder.Append("\r\n");
+            builder.Append(exception.StackTrace);
+
+            AppendInnerExceptions(builder, exception, 1);
+
+            return builder.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder builder, Exception exception, int depth)
+        {
+            // An AggregateException can hold several inner exceptions; its InnerException is only
+            // the first of them, so the whole collection is walked instead.
+            IEnumerable<Exception> innerExceptions;
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                innerExceptions = aggregate.InnerExceptions;
+            }
+            else if (exception.InnerException != null)
+            {
+                innerExceptions = new[] { exception.InnerException };
+            }
+            else
+            {
+                return;
+            }
+
+            if (depth > MaxInnerExceptionDepth)
+            {
+                builder.Append("\r\n--- Further inner exceptions omitted ---");
+                return;
+            }
+
+            foreach (var inner in innerExceptions)
+            {
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                builder.Append("\r\n--- Inner exception (");
+                builder.Append(inner.GetType().FullName);
+                builder.Append("): ");
+                builder.Append(FlattenMessage(inner.Message));
+
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                {
+                    builder.Append("\r\n");
+                    builder.Append(inner.StackTrace);
+                }
+
+                AppendInnerExceptions(builder, inner, depth + 1);
+            }
+        }
+
+        private static string FlattenMessage(string message)
+        {
+            return message == null ? string.Empty : message.Replace("\r\n", string.Empty);
+        }
+
+        /// <summary>
         /// The message must not be null, or Replace throws. For example, "{id}" becomes "[id]".
         /// </summary>
         private static string ReplaceSpecialCharacters(string message)
